Loading a Selectionmember row from a value array goes wrong badly when the row is unusable. If the array is too short, or a column that may not be NULL holds NULL, the load stops partway: the object already carries the new key but still has old values in later columns, and the error does not say which column was at fault. Such a row should be rejected with an argument error that names the offending column or the value count. Any failed load should leave the object exactly as it was. Rows that load today must keep loading with the same result.

SetObject takes a row as an object array and writes it straight into the fields, one column at a time, on two paths: direct casts when typeConverter is null, and ConvertSetValue followed by a cast otherwise. Each assignment takes effect before the next value is looked at. Any failure after the first column therefore leaves an object that belongs to neither the old row nor the new one.

What makes this worse here is the order. selectionmemberId is at position 0, so the key is the first thing overwritten. An object whose load failed now identifies itself as the new row while still holding column values from the previous one. If a caller catches the exception and carries on with the object, a later save could probably write one row's data under another row's key. I cannot say that any caller does this, but the class should not make it possible.

Take an object holding key 7, selectionId 3, contactId 12 and personId 40, loaded without a converter from 8, 3, DBNull.Value, 41, a boxed short 5 and 99. At present selectionmemberId becomes 8 and selectionId becomes 3, then the cast of DBNull.Value to int throws an InvalidCastException that mentions no column. The object is left with key 8, contactId 12 and personId 40. With the new code RequireInt throws an ArgumentException saying that contactId at position 2 must not be NULL, and the fields still read 7, 3, 12 and 40.

A short array shows the other half. Given only 8, 4, 13, 41 and a boxed short 5, the present code fills five fields and then fails on values[5] with an IndexOutOfRangeException, so only targetRecordId is stale. The new code compares values.Length with ColumnCount first and throws an ArgumentException reporting that 6 values are needed and 5 were given. No field is touched, and a converter is not called at all for such a row. I reject only arrays that are too short: extra trailing elements are ignored today, and a query that returns more columns should not start failing.

The core of the fix is to read all six values into locals and assign the fields only once every cast and conversion has succeeded. The alternative would be to check each value up front and then assign as before, but that covers only the failures I think of. A boxed long in an int position, or a converter that throws by itself, would still tear the row in half. With locals, those cases keep raising whatever exception they raise now, and the object stays intact. Copying the old fields and restoring them in a catch block would also work, but it is more code and easier to get wrong.

The NULL check needs care on the converter path. I do not know what every IFactoryTypeConverter does with DBNull.Value when asked for an int; one might deliberately turn it into zero. Rejecting the raw value before conversion would break that, so RequireInt looks at the converted result instead. If the converter supplies an int, the row loads as it does today. If it hands back null or DBNull.Value, the cast would have failed anyway, and now the failure names the column. RequireInt treats null and DBNull.Value alike, since a plain null in a required position currently ends in a NullReferenceException on unboxing.

The three nullable columns keep their existing expressions on both paths, so personId, targetTableNumber and targetRecordId still accept NULL when no converter is given. Since both paths now end in the same assignments, the early return goes away and the converter path becomes an else branch. The file's opening comment gains a sentence about the rejection rule, because that is where the column rules are described.

The exception type does change for two kinds of bad row, which is the visible part of this. Code that specifically catches InvalidCastException or IndexOutOfRangeException around a load would notice, and that still has to be checked. Selectionmember derives from this class, so I keep every protected field as it is and make both the constant and the helper private, which means the subclass compiles and behaves as before for valid rows.

Tests should load a good row over an existing one, with and without a converter, and compare all six values through GetObject. They should then try five elements, DBNull.Value in each of positions 0 to 2, and a wrongly typed value in the last position, asserting after each failure that GetObject still returns the earlier row. One more case should use a converter that maps DBNull.Value to zero for int and confirm that this row still loads.

@@ -2,7 +2,8 @@
  * Carries one Selectionmember row of six columns between the data layer's object arrays and typed
  * fields. Its primary key is the single int selectionmemberId, which comes first in both arrays,
  * while selectionId follows as an ordinary column. personId, targetTableNumber and targetRecordId
- * may be NULL and are sent as DBNull.Value when unset.
+ * may be NULL and are sent as DBNull.Value when unset. A row that has fewer than six values, or NULL
+ * in one of the other three columns, is rejected, and a failed load leaves all fields as they were.
  */
 using System;
 using CalbeNia.DAL;
@@ -22,6 +23,8 @@
 		protected int? personId;
 		protected short? targetTableNumber;
 		protected int? targetRecordId;
+
+		private const int ColumnCount = 6;
 		#endregion // Attribute declaration
 
 		#region IPrimaryKeyAccessor member
@@ -46,6 +49,21 @@
 		}
 		#endregion
 
+		#region Required columns
+		/// <summary>
+		///   Casts the value of a column that may not be NULL and names the column if it is NULL
+		/// </summary>
+		private static int RequireInt(object value, int position, string column)
+		{
+			if ( value == null || value == DBNull.Value ) {
+				throw new ArgumentException(string.Format(
+					"Column {0} at position {1} of a Selectionmember row must not be NULL.",
+					column, position), "values");
+			}
+			return (int) value;
+		}
+		#endregion
+
 		#region ITransferObject member
 		object[] ITransferObject.GetObject()
 		{
@@ -60,27 +78,42 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
+			if ( values.Length < ColumnCount ) {
+				throw new ArgumentException(string.Format(
+					"A Selectionmember row needs at least {0} values, but {1} were given.",
+					ColumnCount, values.Length), "values");
+			}
+
+			// All values are read into locals first, so that a failing one leaves the fields untouched.
+			int newSelectionmemberId, newSelectionId, newContactId;
+			int? newPersonId, newTargetRecordId;
+			short? newTargetTableNumber;
 			if ( typeConverter == null ) {
-				// values needs at least six elements, and positions 0 to 2 must be boxed ints.
-				selectionmemberId = (int) values[0];
-				selectionId = (int) values[1];
-				contactId = (int) values[2];
-				personId = (int?) (values[3] == DBNull.Value ? null : values[3]);
+				// Positions 0 to 2 must be boxed ints.
+				newSelectionmemberId = RequireInt(values[0], 0, "selectionmemberId");
+				newSelectionId = RequireInt(values[1], 1, "selectionId");
+				newContactId = RequireInt(values[2], 2, "contactId");
+				newPersonId = (int?) (values[3] == DBNull.Value ? null : values[3]);
 				// The cast requires DBNull.Value or a boxed short; DBNull.Value gives a null
 				// targetTableNumber.
-				targetTableNumber = (short?) (values[4] == DBNull.Value ? null : values[4]);
-				targetRecordId = (int?) (values[5] == DBNull.Value ? null : values[5]);
-				return;
+				newTargetTableNumber = (short?) (values[4] == DBNull.Value ? null : values[4]);
+				newTargetRecordId = (int?) (values[5] == DBNull.Value ? null : values[5]);
+			} else {
+				// Only the converted result is checked for NULL, as the converter may replace NULL.
+				newSelectionmemberId = RequireInt(typeConverter.ConvertSetValue(values[0], typeof(int)), 0, "selectionmemberId");
+				newSelectionId = RequireInt(typeConverter.ConvertSetValue(values[1], typeof(int)), 1, "selectionId");
+				newContactId = RequireInt(typeConverter.ConvertSetValue(values[2], typeof(int)), 2, "contactId");
+				newPersonId = (int?) typeConverter.ConvertSetValue(values[3], typeof(int?));
+				newTargetTableNumber = (short?) typeConverter.ConvertSetValue(values[4], typeof(short?));
+				newTargetRecordId = (int?) typeConverter.ConvertSetValue(values[5], typeof(int?));
 			}
 
-			// The converter path casts each result to its field type, so position 0 must come back
-			// as a boxed int.
-			selectionmemberId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-			selectionId = (int) typeConverter.ConvertSetValue(values[1], typeof(int));
-			contactId = (int) typeConverter.ConvertSetValue(values[2], typeof(int));
-			personId = (int?) typeConverter.ConvertSetValue(values[3], typeof(int?));
-			targetTableNumber = (short?) typeConverter.ConvertSetValue(values[4], typeof(short?));
-			targetRecordId = (int?) typeConverter.ConvertSetValue(values[5], typeof(int?));
+			selectionmemberId = newSelectionmemberId;
+			selectionId = newSelectionId;
+			contactId = newContactId;
+			personId = newPersonId;
+			targetTableNumber = newTargetTableNumber;
+			targetRecordId = newTargetRecordId;
 		}
 		#endregion
 	}
